While node addresses are being fixed, the caller learns nothing until the whole run ends, although nodes are handled one after another. A screen that starts a fix cannot tell the user which node is being worked on or how many there are. Let callers optionally follow the run node by node. Existing calls must keep working unchanged, and a fault in the caller's display code must not interrupt the repair.

FixNodeAdressesIfNecessary takes a device and two callbacks, success and failed, and both describe the end of the run. In between, correctAddressForNextNode walks nodeIds one entry at a time, so it already knows the position and the total, but it keeps both to itself. With nodeIds {0, 1, 5} the loop starts three nodes and then goes on to the final app-mode switch, and the caller hears of none of those three starts. On a device with several nodes, that probably looks like a hang to whoever is watching.

The loop is the right place to report from, because it is the only step that knows both numbers. I report when a node is about to be handed over, not when it is finished. Success and "unnecessary" both lead to the next index while a failure goes to abort, so a report on completion would need handling in several callbacks, whereas one at the start needs a single call. The index has just been incremented at that point, so it already serves as a one-based number: {0, 1, 5} gives (1, 3), (2, 3), (3, 3), and {0, 1} gives (1, 2), (2, 2). I pass the position and not the node ID, since "2 of 3" is what a progress display needs.

For the entry point I prefer a second overload to an optional parameter. The three-argument method keeps its exact signature, so code that is already compiled against it or uses it as a method group still fits. It forwards null, which also matters for reuse: the callback lives in a field like the others, and assigning it on every call means that a later run without progress does not keep reporting to the listener of an earlier one.

The delicate part is a callback that throws. From the second node on, the loop runs inside Task.Run, so an escaping exception would end that task quietly before the next node is handed over. The final switch to app mode would then never be reached, and the caller would hear neither success nor failure. Progress is only informative, so I catch whatever the callback throws, pass the message to the existing log method and carry on with the node. The callback also runs on whatever thread the loop is on, so a caller that updates a screen has to move to its UI thread itself; the doc comment should say so.

Tests should pin down the sequence for {0, 1, 5}, and that a failure at the second node leaves (1, 3) and (2, 3) as the only reports. They should also show that a throwing callback still lets every node be handed over, and that a three-argument call after a four-argument one reports nothing. A run that never reaches the loop makes no progress call at all, so a display must not wait for a first report before it handles success or failed.

@@ -31,12 +31,24 @@
 		private ICymeNexDevice acDevice;
 		private Action onReconnectSuccess;
 		private Action onReconnectFailed;
+		private Action<int, int> onNodeProgress;
 
 		public NodeAddressFixer() {
 			singleNodeAddressFixer = new SingleNodeAddressFixer();
 		}
 
 		public void FixNodeAdressesIfNecessary(ICymeNexDevice acDevice, Action success, Action failed) {
+			FixNodeAdressesIfNecessary(acDevice, success, failed, null);
+		}
+
+		/// <summary>
+		/// Same as the overload without progress, but calls progress each time a node is about to be
+		/// handled, with the one-based number of that node and the total number of nodes.
+		/// It is not called when there is nothing to fix, and it may run on a background thread.
+		/// </summary>
+		public void FixNodeAdressesIfNecessary(ICymeNexDevice acDevice, Action success, Action failed, Action<int, int> progress) {
+			// Always overwritten, so a call without progress does not report to an earlier listener.
+			onNodeProgress = progress;
 			this.acDevice = acDevice;
 
 			// The BLE address is captured before any step can disconnect the device, because
@@ -103,12 +115,26 @@
 			);
 		}
 
+		private void reportNodeProgress(int nodeNumber, int nodeCount) {
+			if (onNodeProgress == null) {
+				return;
+			}
+			try {
+				onNodeProgress(nodeNumber, nodeCount);
+			} catch (Exception e) {
+				// Only informative.. a failing listener must not leave the device in bootloader mode
+				log("Progress callback failed: " + e.Message);
+			}
+		}
+
 		private void correctAddressForNextNode() {
 			// Example: with nodeIds {0, 1, 5}, indexes 0, 1 and 2 are handed over in turn, and at
 			// index 3 (equal to Length) the final app-mode switch runs.
 			if (nextNodeIndex < nodeIds.Length) {
             	int nextNodeId = nodeIds[nextNodeIndex];
             	nextNodeIndex++;
+            	// Already incremented, so this is the one-based number of the node.
+            	reportNodeProgress(nextNodeIndex, nodeIds.Length);
             	// Success and "unnecessary" both move on to the next index on a new Task.Run, so
             	// the next node starts outside the finished fixer's callback; a failure goes to
             	// abort and ends the whole loop.
